The A/B team pairing in the formation save is written out twice in parallel. There are two fields and two assignments at send time, and two near-identical calls with matching marks when the reply arrives. Adding a team or changing the order means touching several places that must stay in agreement. I want each pending team and its mark kept together and applied in one fixed order, with exactly the same results as today.

Today `SendRequestSaveFormation` stores `teamA` and `teamB` in `m_TeamA` and `m_TeamB`. `OnResponseSaveFormation` then resets each soldier's `mark` and `teamPos` and calls `SetTeam` twice: first with `m_TeamA` and `TeamMark.ATeam`, then with `m_TeamB` and `TeamMark.BTeam`. The pairing between an array and its mark exists only in the arguments of those two calls. The rule that B wins over A also lives only in that order. Each team costs a field, an assignment and a call, and all three have to line up.

I plan to keep two things side by side. The first is a readonly `TEAM_MARKS` table holding `TeamMark.ATeam` and `TeamMark.BTeam`. The second is `m_Teams`, an `int[][]` that the send fills as `{ teamA, teamB }` in the same order. The response then resets the soldier and loops over the teams, calling the existing `SetTeam` with `m_Teams[t]` and `TEAM_MARKS[t]`.

I keep `SetTeam` unchanged, along with its slot example, because it already does the per-array work well. A dictionary from id to mark and slot, built at send time, would also remove the repeated `IndexOf`. However, it would have to copy `IndexOf`'s first-occurrence rule within one array while still letting B override A. That is more new logic than a refactor should carry. `SetTeam` already takes the mark as an `int`, so the marks convert to `int` and fit in an `int[]` table. The public signature of `SendRequestSaveFormation` stays the same, so the Lua helper's call and the registered handler are unaffected.

The edge cases I need to preserve:
- **Reply with no earlier send.** Today `m_TeamA` is null, so `System.Array.IndexOf` throws `ArgumentNullException` on the first soldier. If `m_Teams` started out null, the loop would fail on `m_Teams.Length` with a different exception instead. I therefore initialise it to `new int[TEAM_MARKS.Length][]`. Its entries are null, so the same `IndexOf` call throws the same exception.
- **Field order.** `TEAM_MARKS` is declared before `m_Teams`, so the static initialiser sees it already set.
- **Null `teamA` with a non-null `teamB`.** The A array is still tried first, so the failure point is the same.
- **Empty soldier list.** Neither version touches the arrays.
- **Alignment.** The two tables must stay the same length and in the same order, and I note this in the comment above them.

Some concrete cases, all identical before and after:
- Soldier 57 at index 2 of `teamA` and absent from `teamB` ends with `ATeam` and slot 2.
- Soldier 12 at index 0 of `teamA` and index 3 of `teamB` gets `ATeam`/0 and then `BTeam`/3, ending in B because B is applied later.
- A soldier in neither array keeps the reset values, mark 0 and slot 0.

A test should pin the override case, the soldier missing from both arrays, and the exception raised when the response arrives before any save. The second pass over `CalculateFamilyAddition` and the call to `EventHelper.OnRespone` need no change. The file header still holds, because the two arrays are still stored at send time and a later save still replaces them.

@@ -21,16 +21,17 @@
         private const string KEY_TEAMB = "TEAMB";
 
         /// <summary>
-        /// The teams waiting for the server; on success each soldier takes its team mark and slot
+        /// The teams waiting for the server, in the order they are applied, each at the same index
+        /// as the mark its soldiers take; on success each soldier takes its team mark and slot
         /// from them, the team lists follow, and every soldier's team bonus is counted again.
         /// </summary>
-        private static int[] m_TeamA;
-        private static int[] m_TeamB;
+        private static readonly int[] TEAM_MARKS = { TeamMark.ATeam, TeamMark.BTeam };
+        private static int[][] m_Teams = new int[TEAM_MARKS.Length][];
 
         public static void SendRequestSaveFormation(int mainTeam, int[] teamA, int[] teamB)
         {
-            m_TeamA = teamA;
-            m_TeamB = teamB;
+            // Same order as TEAM_MARKS.
+            m_Teams = new int[][] { teamA, teamB };
             JsonObject jsonDic = new JsonObject();
             jsonDic[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             jsonDic[KEY_MAINTEAM] = mainTeam;
@@ -47,13 +48,16 @@
                 List<PlayerSoldier> soldiers = PlayerDataManager.GetInstance().GetPlayerSoldiers();
                 for (int i = 0; i < soldiers.Count; i++)
                 {
-                    // Resetting first means a soldier found in neither array ends with mark 0 and
+                    // Resetting first means a soldier found in no team array ends with mark 0 and
                     // slot 0.
                     soldiers[i].mark = 0;
                     soldiers[i].teamPos = 0;
-                    SetTeam(soldiers[i], m_TeamA, TeamMark.ATeam);
-                    // B is applied after A, so an id that appears in both arrays ends in team B.
-                    SetTeam(soldiers[i], m_TeamB, TeamMark.BTeam);
+                    // Teams are applied in order and B comes after A, so an id that appears in
+                    // both arrays ends in team B.
+                    for (int t = 0; t < m_Teams.Length; t++)
+                    {
+                        SetTeam(soldiers[i], m_Teams[t], TEAM_MARKS[t]);
+                    }
                 }
                 PlayerDataManager.GetInstance().SetPlayerSoldiers(soldiers);
                 // This second pass runs only after every soldier's mark and slot are set and the
